The two text-conversion functions in this file turn several different problems into the same bare #VALUE!. A format argument that cannot be read as a number, one that is not exactly 0 or 1, and the delayed-argument check in the joining function all look identical from the outside. When a joined array comes out with unexpected separators, nothing shows which decimal separator the current culture supplied or which separators were picked from it. The functions should report these decisions through standard .NET tracing. Tracing is silent by default, and results, error values and separators must stay exactly as they are.

Both function tokens in this file read an optional format argument first. In CSharp542 and in AReference it is evaluated, an error value is passed straight back, and then the value goes through TParsedToken.TryHandleChar. If that conversion fails, the function returns TFlxFormulaErrorValue.ErrValue. It returns the same value when the converted number is neither 0 nor 1. AReference has a third exit of the same kind: when tokens.DelayAction() gives a UIUtilities value, it also returns ErrValue. A caller who gets #VALUE! back cannot tell which of these checks fired or what value caused it.

The separators raise a second diagnostic question. GetSeparator chooses them from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, so the same workbook can join an array as "1,2;3,4" on one machine and with backslashes on another. The result string gives no hint about the culture behind it. When someone reports an odd-looking joined array, the first thing to find out is which decimal separator was active and which column and row separators followed from it.

The file has no logging of its own, and I don't want to bring in anything from outside the standard library. System.Diagnostics.TraceSource fits. It is off unless a listener and a switch level are configured, so normal evaluation only pays for a level test. It also lets the error reasons be warnings and the pass-through and separator details be verbose. Debug.WriteLine would disappear in release builds, and release builds are where these questions come up. Plain Trace.WriteLine cannot be filtered by level, and it writes to the default listener whenever tracing is compiled in.

I put one static trace source on CSharp542, named after the class's full type name so there is no literal to keep in sync. Next to it go two small internal helpers: one reports why a function is returning #VALUE! together with the offending value and its type, and the other writes a verbose message. AReference already calls CSharp542.UnbindRoot, so calling helpers on the same class adds no new dependency. A separate static class would give the namespace a new type name for very little gain. Both helpers check Switch.ShouldTrace before they format anything, so when tracing is off no strings are built.

In CSharp542, each of the two format checks becomes a braced block that writes a warning and then returns ErrValue exactly as before. The messages name the function with nameof, so a rename is caught by the compiler. The first message says the format argument could not be converted and carries the raw argument. The second says the format must be 0 or 1 and carries the converted number.

AReference gets the same two warnings. The DelayAction check also needs its result kept, because the warning should show what came back. I store the result in a local and test that local with is UIUtilities. DelayAction is still called exactly once and at the same point, before the value argument is evaluated, so the order of evaluation does not change. The comment above that check still describes the behaviour correctly and stays as it is.

The error pass-through after EvaluateNextWith gets a verbose message rather than a warning. Here the function is not creating an error, only forwarding one from its argument. A verbose note that says which error came through still helps when tracing a #VALUE! or #REF! back to its source.

For the separators, I trace once per joined array instead of inside GetSeparator, since GetSeparator runs for every element after the first. After the StringBuilder is turned into s, and only when the switch allows verbose output, AReference writes the array's dimensions, the format, GetSeparator(1, format) as the column separator, GetSeparator(0, format) as the row separator, and the culture's decimal separator. This follows the loop itself: column 0 of every row after the first gets the row separator, and every other column gets the column separator. In format 0 GetSeparator ignores the column, so both values come out the same, which is exactly what the trace should show. The extra GetSeparator calls sit inside the ShouldTrace guard, so they cost nothing when tracing is off.

Take a formula whose format argument evaluates to 2. Today both functions return #VALUE! and nothing else happens. With a listener attached and the switch at Warning or lower, the call still returns #VALUE!, and the trace receives a line like "AReference returns #VALUE!: the format argument must be 0 or 1 (value: 2, type: Double)." For a 2x2 array holding 1, 2, 3 and 4 in format 1 with "." as the decimal separator, the function builds "1,2;3,4" and wraps it in the array brackets, both before and after this work. With verbose tracing on, the trace adds that a 2x2 array was joined in format 1 with column separator "," and row separator ";" and decimal separator ".".

Some edge cases need care. The value passed to the warning helper can be null, so the helper describes null explicitly and does not call GetType on it. Other values are rendered with Convert.ToString and the invariant culture, so the trace text does not itself depend on the culture being investigated. Error values can be written directly with their usual text. Nothing in the helpers can throw on an ordinary value, and nothing in them feeds back into the returned result. UnbindRoot keeps its public signature, and the constructors that ByteConstant uses are untouched. CharRope and QueryConstants take AReference as a constructor parameter, and they are unaffected because no member they could rely on changes. The file's header comment gets a sentence about the tracing so it still describes the whole file.

Tests should pin down that every existing result is unchanged: format 2, a non-numeric format and the UIUtilities case still give ErrValue, and joined arrays keep their separators under a comma decimal culture and under a period decimal culture. Beyond that, a test can attach a listener to the trace source and check that one warning is written per #VALUE! exit, naming the right function. It can also check that nothing is written when the switch is left at its default level. A last check with verbose enabled should confirm that exactly one separator message appears per joined array, however many elements the array has.

@@ -3,8 +3,11 @@
  * the "general" format. AReference joins an array into a single string built from these
  * conversions. In format 1, text is quoted, and AReference writes array-literal separators and
  * wraps the result in array brackets; format 0 gives plain text joined with list separators.
+ * Reasons for #VALUE! results, passed-through errors and the separators chosen for joined arrays
+ * are written to a trace source that stays silent unless its switch is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FlexCel.Core
@@ -30,9 +33,15 @@
 				if (formatArg is TFlxFormulaErrorValue) return formatArg;
 
 				if (!TParsedToken.TryHandleChar(formatArg, out format, context.Dates1904))
-					return TFlxFormulaErrorValue.ErrValue;
+				{
+					TraceValueError(nameof(CSharp542), "the format argument could not be converted to a number", formatArg);
+					return TFlxFormulaErrorValue.ErrValue;
+				}
 				if (format != 0 && format != 1)
-					return TFlxFormulaErrorValue.ErrValue;
+				{
+					TraceValueError(nameof(CSharp542), "the format argument must be 0 or 1", format);
+					return TFlxFormulaErrorValue.ErrValue;
+				}
 			}
 
 			var res = tokens.EvaluateNext(context, state, stack);
@@ -79,6 +88,37 @@
 		{
 			return "\"" + s.Replace("\"", "\"\"") + "\"";
 		}
+
+		/// <summary>
+		/// Trace source for the text conversion functions in this file. It is off unless its switch
+		/// is configured, so in normal use the helpers below only test the level.
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource(typeof(CSharp542).FullName);
+
+		/// <summary>
+		/// Writes why a conversion function returns #VALUE!, with the value that caused it.
+		/// </summary>
+		internal static void TraceValueError(string function, string reason, object value)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} returns #VALUE!: {1} (value: {2}, type: {3}).",
+				function, reason, DescribeValue(value), value == null ? "null" : value.GetType().Name);
+		}
+
+		/// <summary>
+		/// Writes a detail message that is only of interest when following an evaluation closely.
+		/// </summary>
+		internal static void TraceVerbose(string message, params object[] args)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, message, args);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null) return "null";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 	#endregion
 
@@ -101,15 +141,30 @@
 				if (formatArg is TFlxFormulaErrorValue) return formatArg;
 
 				if (!TParsedToken.TryHandleChar(formatArg, out format, context.Dates1904))
-					return TFlxFormulaErrorValue.ErrValue;
+				{
+					CSharp542.TraceValueError(nameof(AReference), "the format argument could not be converted to a number", formatArg);
+					return TFlxFormulaErrorValue.ErrValue;
+				}
 				if (format != 0 && format != 1)
-					return TFlxFormulaErrorValue.ErrValue;
+				{
+					CSharp542.TraceValueError(nameof(AReference), "the format argument must be 0 or 1", format);
+					return TFlxFormulaErrorValue.ErrValue;
+				}
 			}
 			// A DelayAction result of type UIUtilities makes the whole call #VALUE!.
-			if (tokens.DelayAction() is UIUtilities) return TFlxFormulaErrorValue.ErrValue;
+			var delayed = tokens.DelayAction();
+			if (delayed is UIUtilities)
+			{
+				CSharp542.TraceValueError(nameof(AReference), "DelayAction returned a UIUtilities value", delayed);
+				return TFlxFormulaErrorValue.ErrValue;
+			}
 
 			object res = tokens.EvaluateNextWith(context, PositionMode.TheDescription, state, stack);
-			if (res is TFlxFormulaErrorValue) return res;
+			if (res is TFlxFormulaErrorValue)
+			{
+				CSharp542.TraceVerbose("{0} passes through the error {1} from its value argument.", nameof(AReference), res);
+				return res;
+			}
 
 			string s;
 
@@ -130,6 +185,13 @@
 					}
 				}
 				s = z.ToString();
+				if (CSharp542.Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					CSharp542.TraceVerbose("{0} joined a {1}x{2} array in format {3} with column separator \"{4}\" and row separator \"{5}\" (decimal separator \"{6}\").",
+						nameof(AReference), resArr.GetLength(0), resArr.GetLength(1), format,
+						GetSeparator(1, format), GetSeparator(0, format),
+						CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				}
 			}
 			else
 			{
